The spec-difference symbol is laid out wrongly in several cases. When its text is turned round to stay readable, each leader line takes the length of the opposite spec. Even unturned, the lines stop short of the outer text edge. A right spec taller than the left one can run past the symbol's location point. Drawing leaders also temporarily changes the caller's flag. Each line should end level with its own text, the stem should clear the taller spec, and the flag should stay untouched. The slope symbol must keep its look and share the same readable-text rule.

The spec-difference symbol writes two texts either side of a gap at the block origin, optionally draws a leader under each, and adds a stem whose far end lands on the flag's Location. Two directions are in play: slopDir, which is the flag's TextDirection as given, and textDir, which is the same direction possibly reversed so the text does not read upside down.

The texts are placed along textDir, but the leader points are computed along slopDir. While the two agree, the left leader lies under the left text. Once the text is turned, minus slopDir is plus textDir, so the point computed from the left text's width ends up under the right text, and the other way round.

Take a TextDirection of (-1, 0), a left text 3 wide, a right text 9 wide and a LeaderLength of 2. The sign checks turn textDir to (1, 0), so the left text covers x from -3.5 to -0.5 and the right text from 0.5 to 9.5. The present code puts leftLeaderP1 at x = 3 and rightLeaderP1 at x = -9. The line under the right text stops 6.5 short, and the one under the left text overruns it by 5.5.

There is a smaller error even with unturned text. Each text starts 0.5 away from the origin, but its leader runs only as far as ActualWidth from the origin. With the same widths and a direction of (1, 0), the lines end at -3 and 9 while the texts end at -3.5 and 9.5. The gap is simply left out, so I count it in. This moves the line ends on every symbol with leaders, which is why the request says so openly.

The fix for both is to measure a leader from the same values that place its text. I give each spec an outward direction: the reverse of textDir for the left one and textDir for the right one. The text sits at the gap distance along it, and the line ends at the gap plus that text's ActualWidth along it. The example then gives -3.5 and 9.5 for either sign of TextDirection.

I consider merely swapping the two widths when the text is turned. That would fix the first error, but it needs a separate test for whether a turn has happened, and it keeps two directions that a reader must reconcile. Using one outward direction per spec removes the need for that question, so the pairing of text and line holds by construction.

The wedge is the part I want to leave alone. Its outer point lies LeaderLength from the origin on each side, with a start width of one third narrowing to zero at the origin. Because the two outer points are symmetric, moving from slopDir to textDir only exchanges which leader owns which point. In the example they are at 2 and -2 before, and at -2 and 2 after, so the same two wedges are drawn.

That one third is currently obtained in an awkward way: the code saves flag.LeaderLength, sets it to 1, divides it by 3 twice, and then restores it. If anything throws in between, the caller's flag keeps the wrong length, and any code reacting to the setter probably sees two needless changes. A named constant of 1.0 / 3 gives the same width without writing to the flag. I do not make the width follow LeaderLength, since that would change how existing symbols look.

The stem has a related one-sided assumption. It is OffsetDist plus the left text's ActualHeight long, so the right text's height never counts. With a left height of 2, a right height of 4 and an offset of 1, the stem is 3 long. For a direction of (1, 0) with ordinary upright text, the right spec then reaches 1 past the location point. Taking the larger height gives a stem of 5 and keeps the offset clear.

This also moves the block, because its insertion point is Location minus mtStart. For a Location of (10, 20) in that example, the insertion point goes from y = 17 to y = 15, and the stem still ends exactly on the location. Where the left text is as tall as the right or taller, the maximum is the left height and the position is the same as today.

I keep the stem's direction on slopDir. DZ crossed with slopDir decides which side of the location the symbol lies on, and switching that to textDir would move turned symbols across the pipe. With turned text the specs probably grow away from the location, so the text height is not strictly needed there, but keeping it preserves the spacing those symbols already have.

The rule for turning text is written out twice, once per symbol, and only the slope symbol's copy explains why there are two checks. Since the leader fix depends on that rule, I move it into one small internal helper that both constructors use. The order and the -0.01 limits stay: (-0.6, -0.8) becomes (0.6, 0.8), and (0.6, -0.8) is turned twice and comes back unchanged. The slope symbol therefore gets the same textDir as now.

Repeating nearly the same block of statements per side is what lets the sides drift apart, so I write one routine for a spec text and one for its leader, each called twice. They set the properties in the present order, and the polyline still gets its colour after joining the block. Both public constructors keep their signatures, so the entity factory's existing calls, which pass a GmPipeSlopFlag or a GmSpecDifferenceFlag, still compile.

A test should build the symbol with TextDirection (1, 0) and (-1, 0) and unequal spec widths, and check that each line's first vertex matches the outer edge of the text on its own side. It should also check the wedge width, a taller right spec, a flag without leaders where only the stem is drawn, and that LeaderLength is never written. A spec with zero width is worth a case too: its line starts at the gap, 0.5 from the origin, instead of at the origin itself.

@@ -3,7 +3,8 @@
  * current database and draws text and polylines around the block origin. It then places the block
  * with a block reference at a point computed from the flag. The slope symbol adds the reference to
  * model space directly, and sometimes a leader as well. The spec-difference symbol wraps its
- * reference as this entity's underlying object.
+ * reference as this entity's underlying object. Both symbols turn their text to a readable
+ * direction by the same rule, kept in PipingSymbolText.
  */
 using Pelretec.Graphics.Interface;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -14,21 +15,31 @@
 
 namespace Pelretec.Graphics.CADExtensions.DatabaseServices
 {
+	internal static class PipingSymbolText
+	{
+		// Returns the given direction, reversed where text along it would read upside down.
+		// (-0.6,-0.8) flips to (0.6,0.8). (0.6,-0.8) flips to (-0.6,0.8), and the second check
+		// flips it back to (0.6,-0.8).
+		public static GeDirection3d GetReadableDirection(GeDirection3d direction)
+		{
+			GeDirection3d textDir = direction;
+
+			if (textDir.Y <= -0.01)
+				textDir = -textDir;
+
+			if (textDir.X <= -0.01)
+				textDir = -textDir;
+
+			return textDir;
+		}
+	}
+
 	public class GrSlopedTubeSymbol : GrEntitySet
 	{
 		public GrSlopedTubeSymbol(GmPipeSlopFlag flag)
 		{
 			GeDirection3d slopDir = new GeDirection3d(flag.EndPoint - flag.StartPoint);
-			GeDirection3d textDir = slopDir;
-
-			// The two sign checks keep text from reading upside down. (-0.6,-0.8) flips to
-			// (0.6,0.8). (0.6,-0.8) flips to (-0.6,0.8), and the second check flips it back to
-			// (0.6,-0.8).
-			if (textDir.Y <= -0.01)
-				textDir = -textDir;
-
-			if (textDir.X <= -0.01)
-				textDir = -textDir;
+			GeDirection3d textDir = PipingSymbolText.GetReadableDirection(slopDir);
 
 			CfBlockTableRecord blk = new CfBlockTableRecord();
 			CfDatabase.CurrentDatabase.BlockTable.Add(blk);
@@ -93,6 +104,12 @@
 
 	public class GrSpecJumpingSymbol : GrEntity
 	{
+		// Distance from the block origin to the near edge of each spec text.
+		private const double TextGap = 0.5;
+
+		// Width of a leader's wedge at its outer end. It does not scale with LeaderLength.
+		private const double LeaderWedgeWidth = 1.0 / 3;
+
 		public GrSpecJumpingSymbol(GmSpecDifferenceFlag flag)
 			: base(flag, null)
 		{
@@ -102,70 +119,33 @@
 			CfDatabase.CurrentDatabase.BlockTable.Add(blk);
 
 			GeDirection3d slopDir = flag.TextDirection;
-			GeDirection3d textDir = slopDir;
-
-			if (textDir.Y <= -0.01)
-				textDir = -textDir;
-
-			if (textDir.X <= -0.01)
-				textDir = -textDir;
-
-			GrMText mLeftText = new GrMText(blk.Id);
-			mLeftText.Contents = flag.LeftSpec;
-			mLeftText.Normal = flag.Normal;
-			mLeftText.XDirection = textDir;
-			mLeftText.AttachmentMode = AttachmentPoint.BottomRight;
-			// Each text sits 0.5 from the origin along textDir. The right-anchored and
-			// left-anchored attachments make the left spec end, and the right spec begin, at the
-			// gap.
-			mLeftText.Location = GePoint3d.Origin - textDir *0.5;
-			mLeftText.Color = flag.Color;
-
-
-			GrMText mRightText = new GrMText(blk.Id);
-			mRightText.Contents = flag.RightSpec;
-			mRightText.Normal = flag.Normal;
-			mRightText.XDirection = textDir;
-			mRightText.AttachmentMode = AttachmentPoint.BottomLeft;
-			mRightText.Location = GePoint3d.Origin + textDir * 0.5;
-			mRightText.Color = flag.Color;
+			// Texts and leaders are both laid out along textDir, so each leader stays under its own
+			// text when the text is turned. Only the stem follows slopDir.
+			GeDirection3d textDir = PipingSymbolText.GetReadableDirection(slopDir);
+			GeDirection3d leftDir = -textDir;
+
+			// The right-anchored and left-anchored attachments make the left spec end, and the
+			// right spec begin, at the gap.
+			GrMText mLeftText = AddSpecText(blk, flag, flag.LeftSpec, textDir, leftDir, AttachmentPoint.BottomRight);
+
+
+			GrMText mRightText = AddSpecText(blk, flag, flag.RightSpec, textDir, textDir, AttachmentPoint.BottomLeft);
 
 			GePoint3d triOrg = triGlobalOrigin;
-			GePoint3d leftExtEnd = triOrg - slopDir*flag.LeaderLength;
-			GePoint3d leftLeaderP1 = triOrg - slopDir*mLeftText.ActualWidth;
-			GePoint3d rightExtEnd = triOrg + slopDir*flag.LeaderLength;
-			GePoint3d rightLeaderP1 = triOrg + slopDir*mRightText.ActualWidth;
 
 			if (flag.HasLeader)
 			{
-				IDBLightweightPolyline2d pline = new CfLightweightPolyline2d();
-				var savedLeaderLength = flag.LeaderLength;
-				// Only the wedge width uses this temporary value, giving 1/3. The points above
-				// were already computed with the original length. The value is restored afterward,
-				// so the caller's flag is unchanged.
-				flag.LeaderLength = 1;
-				pline.AddVertexAt(0, leftLeaderP1, 0, 0, 0);
-				pline.AddVertexAt(1, leftExtEnd, 0, flag.LeaderLength / 3, 0);
-				pline.AddVertexAt(2, triOrg, 0, 0, 0);
-
-				blk.AddEntity(pline);
-				pline.Color = flag.Color;
-
-				pline = new CfLightweightPolyline2d();
-				pline.AddVertexAt(0, rightLeaderP1, 0, 0, 0);
-				pline.AddVertexAt(1, rightExtEnd, 0, flag.LeaderLength / 3, 0);
-				pline.AddVertexAt(2, triOrg, 0, 0, 0);
-
-				blk.AddEntity(pline);
-				pline.Color = flag.Color;
-				flag.LeaderLength = savedLeaderLength;
+				AddSpecLeader(blk, flag, mLeftText, leftDir);
+				AddSpecLeader(blk, flag, mRightText, textDir);
 			}
 
 
 			// DZ crossed with slopDir is perpendicular to the slope in the XY plane. The stroke
-			// rises by the offset plus the left text height.
+			// rises by the offset plus the height of the taller text, so that neither spec runs
+			// past flag.Location.
 			GeDirection3d textSpace = GeDirection3d.DZ.Crossed(slopDir);
-			GePoint3d mtStart = triOrg + textSpace * (flag.OffsetDist + mLeftText.ActualHeight);
+			double textHeight = System.Math.Max(mLeftText.ActualHeight, mRightText.ActualHeight);
+			GePoint3d mtStart = triOrg + textSpace * (flag.OffsetDist + textHeight);
 			IDBLightweightPolyline2d mLine = new CfLightweightPolyline2d();
 			mLine.AddVertexAt(0, triOrg, 0, 0, 0);
 			mLine.AddVertexAt(1, mtStart, 0, 0, 0);
@@ -179,6 +159,37 @@
 		}
 
 
+		// Writes one spec beside the gap. outward points from the origin toward that spec's side.
+		private static GrMText AddSpecText(IBlockTableRecord blk, GmSpecDifferenceFlag flag, string contents,
+			GeDirection3d textDir, GeDirection3d outward, AttachmentPoint attachment)
+		{
+			GrMText mText = new GrMText(blk.Id);
+			mText.Contents = contents;
+			mText.Normal = flag.Normal;
+			mText.XDirection = textDir;
+			mText.AttachmentMode = attachment;
+			mText.Location = GePoint3d.Origin + outward * TextGap;
+			mText.Color = flag.Color;
+			return mText;
+		}
+
+		// Draws the leader of one spec: a thin line from the text's outer edge to the point
+		// LeaderLength from the origin, then a wedge narrowing to the origin.
+		private static void AddSpecLeader(IBlockTableRecord blk, GmSpecDifferenceFlag flag, GrMText mText,
+			GeDirection3d outward)
+		{
+			GePoint3d textEnd = GePoint3d.Origin + outward * (TextGap + mText.ActualWidth);
+			GePoint3d extEnd = GePoint3d.Origin + outward * flag.LeaderLength;
+
+			IDBLightweightPolyline2d pline = new CfLightweightPolyline2d();
+			pline.AddVertexAt(0, textEnd, 0, 0, 0);
+			pline.AddVertexAt(1, extEnd, 0, LeaderWedgeWidth, 0);
+			pline.AddVertexAt(2, GePoint3d.Origin, 0, 0, 0);
+
+			blk.AddEntity(pline);
+			pline.Color = flag.Color;
+		}
+
 		private CfBlockReference WrappedBlockReference
 		{
 			get
